The storage scan does more work per file than it needs to, and on a large synced tree this adds up. For every file it builds an upper-cased copy of the full path just to test whether the file belongs to the workspace. It also reads the same pinned, workspace-location, volatility and ephemeral-drive settings again for each file. The scan should give exactly the same counts, sizes, uncache calls and deletions as today, but without allocating a string per file or re-reading settings that do not change during a run.

Almost all of the scan's time is spent in the do/while loop of the private Execute, which runs once per directory entry across the whole synced tree. Every file that reaches the workspace check pays for `filepath.ToUpper()`. That allocates a new string as long as the full path, and then a culture-aware `StartsWith` compares it against `WorkspaceFilePrefix`. For nearly every file in a real tree the answer is false, so the allocation and comparison are wasted. On a tree with hundreds of thousands of files this is the largest avoidable cost in the loop, apart from the file system calls themselves.

The second repeated cost is the settings checks. For each file that is not InWait, the loop evaluates `Settings.SystemPinned`, `Env.WorkspaceLocation`, `Env.IsVolatile`, `ForceClearFlag` and `Env.IsUsingEphemeralDrive`. None of these depends on the file. They are all configuration, and some may be backed by more than a plain field, although that still has to be checked. Either way the uncache-or-delete decision is the same for every file in one scan.

The workspace test depends only on the directory, not on each file. The prefix is the upper-cased form of the user folder, the root folder name and `workspace-`. Suppose a file path is a directory D, ending in a backslash, followed by a name with no backslash. There are only three cases. If D itself starts with the prefix, every file in D matches. If D is exactly the folder part of the prefix, a file matches only when its name starts with `WORKSPACE-`. In every other case no file in D can match. If D is at least as long as the prefix and does not start with it, appending a name cannot help. If D is shorter, the name would have to contain the backslash that ends the folder part, and it cannot.

So I keep `WorkspaceFilePrefix` as it is and also store its two halves from the constructor: the folder part with its trailing backslash, and the name prefix. At the top of each directory level, after the trailing backslash has been added, I compute two booleans once. One says whether every file at this level is skipped. The other says whether file names at this level need to be checked. The per-file test then reads those booleans, and only in the one folder that holds the workspace entries does it compare `data.cFileName` against `WORKSPACE-`. Neither case allocates.

For the comparisons I use `System.StringComparison.OrdinalIgnoreCase` instead of upper-casing. Path comparison on Windows is ordinal and ignores case, so this fits what the prefix is for. The old code did a culture upper-case followed by a culture-sensitive `StartsWith`. For the characters that appear in real paths both give the same answer. Only exotic culture casing rules could make them differ, and those would have been wrong for file paths anyway. The prefix stays upper-cased, so anything that reads it sees the same value, and the constructor comment is rewritten to describe the split.

Two examples, with the user folder `C:\Users\a\Drive`. Take `C:\Users\a\Drive\Docs\report.docx`. Today the loop allocates `C:\USERS\A\DRIVE\DOCS\REPORT.DOCX`, compares it against the prefix, gets false, and goes on to pin checks and sizing. Under the new lines, the level for `C:\Users\a\Drive\Docs\` sets both booleans to false once, and the file goes straight to the pin check with no string work. Now take `workspace-1.dat` directly in the root folder under the user folder. Today the upper-cased path starts with the prefix and the file is skipped without being counted. Under the new lines, that directory equals the stored folder part, the name check runs, `workspace-1.dat` starts with `WORKSPACE-` ignoring case, and the file is skipped the same way. A file inside a `workspace-1` subfolder is skipped because its directory already starts with the prefix.

Directories are still recursed into and counted in `ScanDirs` exactly as before, including the workspace ones. Pruning those subtrees would be faster still, but it would change the public `ScanDirs` total, and that is not what this is about. The order of the checks is unchanged too. Directory handling comes first, then the workspace skip, then pinned, then status, so `ScanFiles` and `ScanSize` come out identical.

For the settings, the public Execute computes three private values once per scan, just before it starts the recursion: whether pinned files are skipped, whether the uncache branch applies, and whether the delete branch applies. The delete value is the old else branch combined with the ephemeral-drive test. The loop then tests these values. The existing comment on the branch is updated to say that the decision is made once per scan.

I place that computation inside the existing `if ( CacheLog != null )` block, within the try. If reading a setting throws, the catch logs it and returns 1, which a throw deep inside the recursion did not do before, since each level caught its own exception and the parent ignored the value it returned. When `CacheLog` is null nothing is scanned, so nothing needs to be decided.

The one behavioural nuance is timing. The settings are now read once at the start of the scan instead of at each file. The service sets `ForceClearFlag` on its scanner object between runs, probably not while a scan is in flight. If some setting did change in the middle of a scan, the old code would switch behaviour partway through the tree and the new code would not. I consider a consistent decision for a whole run the more sensible result.

The cancel token handling, the per-entry log lines and the desktop.ini test stay as they are. The token check is already cheap, and the delete path is rare compared with the scan itself. `ConvertAttributesToStatus` is untouched, so the tests that call it and the other code that maps attributes through it see no difference.

A test should build a small tree with a root folder, a `workspace-1.dat` file beside it, a `Workspace-2` folder with files inside, and ordinary files elsewhere. It should assert that `ScanFiles` excludes exactly the workspace files in both mixed and upper case, that `ScanDirs` still counts the workspace folder, and that `ScanSize` matches the non-workspace, non-InWait files. A second case should flip `ForceClearFlag` before Execute and check that the uncache branch is taken for Cached files.

@@ -27,6 +27,21 @@
 
         string WorkspaceFilePrefix { get; set; }
         /// <summary>
+        /// WorkspaceFilePrefix split into the folder that holds the workspace entries (with a
+        /// trailing backslash) and the name prefix of those entries. The scan compares a whole
+        /// directory against these once instead of upper-casing every file path.
+        /// </summary>
+        string WorkspaceFileDir { get; set; }
+        string WorkspaceFileNamePrefix { get; set; }
+
+        /// <summary>
+        /// Decisions that depend only on settings. The public Execute takes them once per scan
+        /// instead of once per file.
+        /// </summary>
+        bool SkipPinnedFiles { get; set; }
+        bool UncacheFiles { get; set; }
+        bool DeleteFiles { get; set; }
+        /// <summary>
         /// The constructor sets this to true when no ephemeral drive is in use, which sends files
         /// to the uncache branch instead of the delete branch.
         /// </summary>
@@ -63,11 +78,13 @@
 
             if ( log != null && log.RemoteStorageAccount != null )
             {
-                // The prefix is upper-cased so the check in the scan loop can compare it
-                // case-insensitively against an upper-cased path. For example, the user folder
-                // C:\Users\a\Drive gives C:\USERS\A\DRIVE\<root folder name>\WORKSPACE-.
-                WorkspaceFilePrefix = $"{log.RemoteStorageAccount?.UserFolder.ExpandPathWithoutBackslash}\\{Env.WORKSPACE_ROOT_FOLDERNAME}\\workspace-";
-                WorkspaceFilePrefix = WorkspaceFilePrefix.ToUpper();
+                // The prefix is kept in upper case and is also split into its folder part and its
+                // name part, so the scan can decide once per directory whether files there may
+                // belong to the workspace. For example, the user folder C:\Users\a\Drive gives the
+                // folder C:\USERS\A\DRIVE\<root folder name>\ and the name prefix WORKSPACE-.
+                WorkspaceFileDir = $"{log.RemoteStorageAccount?.UserFolder.ExpandPathWithoutBackslash}\\{Env.WORKSPACE_ROOT_FOLDERNAME}\\".ToUpper();
+                WorkspaceFileNamePrefix = "workspace-".ToUpper();
+                WorkspaceFilePrefix = WorkspaceFileDir + WorkspaceFileNamePrefix;
             }
             else
             {
@@ -99,6 +116,12 @@
             {
                 if ( CacheLog != null )
                 {
+                    // These settings do not change during one scan, so they are read once here
+                    // rather than for every file.
+                    SkipPinnedFiles = Settings.SystemPinned == Pinned.Pinned;
+                    UncacheFiles = Env.WorkspaceLocation == WorkspaceLocationType.PassageDrive || ( Env.IsVolatile == false || ForceClearFlag );
+                    DeleteFiles = !UncacheFiles && Env.IsUsingEphemeralDrive == true;
+
                     // If CacheLog is null, nothing is scanned and 0 is returned. A null account or
                     // user folder throws here, and the catch turns that into a return value of 1.
                     ret = Execute( CacheLog.RemoteStorageAccount.UserFolder.ExpandPath );
@@ -129,6 +152,12 @@
                 // A trailing backslash is added so that both the "*" search pattern and the child
                 // paths built below join correctly.
                 remoteStorageDir = remoteStorageDir + (remoteStorageDir.EndsWith( "\\" ) ? "" : "\\");
+                // Whether a file lies under the workspace depends only on its directory, so it is
+                // decided here once for the whole level. Every file in a directory that itself
+                // starts with the prefix is skipped. Only in the folder that holds the workspace
+                // entries does each file name need to be checked.
+                bool skipAllFiles = null != WorkspaceFilePrefix && remoteStorageDir.StartsWith( WorkspaceFilePrefix, System.StringComparison.OrdinalIgnoreCase );
+                bool checkFileNames = !skipAllFiles && null != WorkspaceFileDir && string.Equals( remoteStorageDir, WorkspaceFileDir, System.StringComparison.OrdinalIgnoreCase );
                 hFile = Win32API.FindFirstFileW( remoteStorageDir + "*", out data );
                 if ( hFile == INVALID_HANDLE_VALUE )
                 {
@@ -170,13 +199,13 @@
 
                         // Files under the workspace folder are skipped entirely and are not
                         // counted.
-                        if ( null != WorkspaceFilePrefix && true == filepath.ToUpper().StartsWith( WorkspaceFilePrefix ) )
+                        if ( true == skipAllFiles || (true == checkFileNames && true == data.cFileName.StartsWith( WorkspaceFileNamePrefix, System.StringComparison.OrdinalIgnoreCase )) )
                         {
                             continue;
                         }
 
                         // Pinned files are counted but never sized, uncached or deleted.
-                        if ( Settings.SystemPinned == Pinned.Pinned && (0 != ((Int32)data.dwFileAttributes & (Int32)Win32API.FileAttributes.FILE_ATTRIBUTE_PINNED)) )
+                        if ( SkipPinnedFiles && (0 != ((Int32)data.dwFileAttributes & (Int32)Win32API.FileAttributes.FILE_ATTRIBUTE_PINNED)) )
                         {
                             ScanFiles++;
                             continue;
@@ -193,9 +222,10 @@
                             ScanSize += size;
 
                             // The uncache branch runs when the workspace is on PassageDrive, when
-                            // the environment is not volatile, or when ForceClearFlag is set.
-                            // Otherwise the file may be deleted.
-                            if ( Env.WorkspaceLocation == WorkspaceLocationType.PassageDrive || ( Env.IsVolatile == false || ForceClearFlag ) )
+                            // the environment is not volatile, or when ForceClearFlag is set. The
+                            // public Execute decides this once per scan. Otherwise the file may be
+                            // deleted.
+                            if ( UncacheFiles )
                             {
                                 if ( status == RemoteStorageFileCacheLogStatus.Cached )
                                 {
@@ -206,7 +236,7 @@
                             {
                                 // Local copies are deleted only on an ephemeral drive, and
                                 // desktop.ini is always kept.
-                                if ( Env.IsUsingEphemeralDrive == true )
+                                if ( DeleteFiles )
                                 {
                                     if ( !filepath.EndsWith( "desktop.ini", System.StringComparison.CurrentCultureIgnoreCase ) )
                                     {
